The static constructor of this design unit brings up its nineteen dependencies through nineteen near-identical calls. The sequence of those units matters, because it decides which one starts first, yet it exists only as the order of repeated statements mixed up with the mechanics of starting them. That makes it tedious to review and easy to disturb when a dependency is added or moved. The start order should be stated once, as an ordered declaration in its own right, separate from the code that acts on it. The same units must still start in the same order, with Initialization last.

The static constructor does two jobs in one block. It says which units this one depends on and in what order, and it also carries out the starting of each. Every statement repeats the same RuntimeHelpers.RunClassConstructor call and the same TypeHandle access, and only the type in the middle differs. The information a maintainer cares about, the sequence from Elrevia.Delphi.System to Elrevia.Vcl.Design.DesignWindows, has to be read out of the noise around it.

That sequence is a real property of the unit, not an accident of layout. The comment above the constructor already says that the list order decides which not-yet-initialized unit starts first. But there is no list in the code, only statements that happen to follow one another. I want the comment to refer to something that exists, and I want a person adding a dependency to make one decision, where it belongs, without copying a call as well.

So I put the types in a private static readonly array named Dependencies and let the constructor walk it with a foreach, running each class constructor and then calling Initialization as before. An array fits because its order is fixed by how it is written and foreach visits it from the first element to the last. A set would lose that guarantee. Splitting the calls into several helper methods by theme would keep the repetition and scatter the order, and the themes do not line up anyway: ColnEdit sits between Dialogs and Menus, well ahead of the other two design units.

The array has to exist before the loop reads it. C# runs static field initializers in textual order ahead of the static constructor's body, so Dependencies is filled by the time the foreach starts. Because the class keeps its explicit static constructor, the moment at which it is triggered does not become looser either. I write the element type as global::System.Type, since one of the dependencies lives in a namespace that itself ends in System, and a fully rooted name leaves no doubt about which one is meant. It also avoids importing the whole System namespace for one type name.

Take a first load where none of the nineteen units has been initialized. Today Elrevia.Delphi.System.Unit starts first, Elrevia.Vcl.Windows.Unit second, and Elrevia.Vcl.Design.DesignWindows.Unit nineteenth, followed by Initialization. With the array, the loop meets the same types at the same positions and Initialization again follows the last one. Now suppose Elrevia.Vcl.Forms.Unit was already initialized by other code. The eighth call does nothing today and Dialogs is considered next; the eighth pass of the loop does nothing in the same way.

Failure keeps its shape too. If the Graphics unit throws while starting, the exception leaves the constructor at the sixth step, and neither Controls nor Initialization is reached, before or after. I add no catch, because carrying on with a half-started set of units would be worse than stopping. One subtle point is that all nineteen typeof expressions are now evaluated before the first constructor runs. Evaluating typeof does not run a static constructor, so this does not alter the start order; it could only matter if one of the types failed to load, which probably defeats this unit in either form.

Circular references deserve a thought, since a dependency may well ask for this unit while it is still starting. On the same thread the runtime lets such a request through without running the constructor again, and Dependencies is private, so no outside code comes to rely on it mid-way. The opening comment does need correcting: it claims there are no members besides Initialization, which stops being true.

A test should pin the order itself: nineteen distinct entries, Elrevia.Delphi.System.Unit at the front, Elrevia.Vcl.Design.DesignWindows.Unit at the end, and ColnEdit directly after Dialogs. Comparing the complete sequence with an expected one is better still, as it catches a swapped pair in the middle.

@@ -1,6 +1,7 @@
 /*
  * Forces the static initialization of the units this design unit depends on, then runs its own
- * empty Initialization step; the unit has no other members. Loading this type first pulls in the
+ * empty Initialization step; the only other member is the private, ordered list of those units.
+ * Loading this type first pulls in the
  * system, Windows, messaging, class, graphics, control, form, dialog, collection-editor, menu,
  * common-control, standard-control, extended-control, action-list, image-list, tool-window and
  * designer units.
@@ -33,31 +34,43 @@
     public class Unit
     {
         /// <summary>
+        /// The units this one depends on, in the order in which the static constructor starts them.
+        /// Add a new dependency after every unit that has to start before it.
+        /// </summary>
+        private static readonly global::System.Type[] Dependencies =
+        {
+            typeof(Elrevia.Delphi.System.Unit),
+            typeof(Elrevia.Vcl.Windows.Unit),
+            typeof(Elrevia.Vcl.Messages.Unit),
+            typeof(Elrevia.Vcl.SysUtils.Unit),
+            typeof(Elrevia.Vcl.Classes.Unit),
+            typeof(Elrevia.Vcl.Graphics.Unit),
+            typeof(Elrevia.Vcl.Controls.Unit),
+            typeof(Elrevia.Vcl.Forms.Unit),
+            typeof(Elrevia.Vcl.Dialogs.Unit),
+            typeof(Elrevia.Vcl.Design.ColnEdit.Unit),
+            typeof(Elrevia.Vcl.Menus.Unit),
+            typeof(Elrevia.Vcl.ComCtrls.Unit),
+            typeof(Elrevia.Vcl.StdCtrls.Unit),
+            typeof(Elrevia.Vcl.ExtCtrls.Unit),
+            typeof(Elrevia.Vcl.ActnList.Unit),
+            typeof(Elrevia.Vcl.ImgList.Unit),
+            typeof(Elrevia.Vcl.ToolWin.Unit),
+            typeof(Elrevia.Vcl.Design.DesignIntf.Unit),
+            typeof(Elrevia.Vcl.Design.DesignWindows.Unit)
+        };
+
+        /// <summary>
         /// RuntimeHelpers.RunClassConstructor runs each listed type's static constructor if it has
         /// not run yet. Every dependency has therefore finished its own setup before Initialization
-        /// is called, and the list order decides which not-yet-initialized unit starts first.
+        /// is called, and the order of Dependencies decides which not-yet-initialized unit starts first.
         /// </summary>
         static Unit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.ColnEdit.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Menus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ImgList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ToolWin.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.DesignIntf.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.DesignWindows.Unit).TypeHandle);
+            foreach (var dependency in Dependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             Initialization();
         }
 
